The level 2 tutorial lets one lesson start on top of another. The life potion, mana potion and skill lessons all share one speech bubble button, so when a second lesson opens while the first is still on screen, the first loses its next step and never comes back. Only one lesson should run at a time. One asked for in the meantime should wait and then start by itself, after a short stretch of free play whose length can be set in the inspector. No waiting lesson should pop up once the end-of-level panel has appeared.

The three lessons in this class open the same way. Each opening step puts text in the bubble, clears the bubble button's listeners and attaches its own next step. That works as long as lessons come one after another, but nothing in the opening steps asks whether a lesson is already on screen. The health lesson opens as soon as Update finds health under 30% of the maximum with the check still armed, whatever else is happening.

The clearing of listeners is what turns an overlap into a loss. Inside one lesson it is right, because a bubble press must lead only to the step added next. Across lessons it throws away the continuation of whichever lesson was there first. The interrupted lesson has no record that it was unfinished, so nothing resumes it.

A concrete case: maximum health is 200, so the threshold is 60, and the skill lesson has just opened with its bubble pointing at Habilidad_2_Paso02. A hit takes health to 50. Under the present lines Update calls PocionDeVida_00 on that frame, the bubble gets the health text, and its button now leads to PocionDeVida_01. Habilidad_2_Paso02 is no longer attached to anything, so the skill lesson stops there. That step probably hands over the skill needed to get further, which would make this worse than a missed message.

The same thing happens between the two potion lessons. If the mana lesson opens while the health bubble is up, Pocion_Mana_Paso_00 clears the listeners and the bubble leads to Pocion_Mana_Paso_03. The health lesson has already set _compruebaVidaPlayer to false by then, so Update never asks for it again. The player is simply never taught the life potion.

I want a single notion of whose turn it is. Each opening step asks for the turn before it touches the bubble. If no lesson is running it gets the turn and proceeds exactly as it does now. If another lesson holds it, the request is noted and the step returns without showing text, reporting a milestone or freezing anything. The last step of each lesson gives the turn back.

A simpler idea is a bool that makes Update skip its checks while a lesson is running. Low health would still be low afterwards, so that lesson would survive, but the trigger for the mana lesson is probably a brief event and could be over by the time the running lesson ends. The openings are also public, so a guard only in Update would miss calls from outside. Remembering the request inside the opening step covers both.

The requests go in a small list rather than a single slot, because two lessons can be waiting behind a third. The list holds each lesson at most once and keeps arrival order. Update looks at it first, before the health check, and starts the oldest one by calling its normal opening step, so there is no second copy of any lesson's start. That opening step takes its own entry out of the list when it gets the turn.

The health check has to be cleared earlier than it is today. At present _compruebaVidaPlayer goes false just before the potion button is shown, well after the text appears. If the step returned early with the check still armed, Update would ask again every frame, and as soon as the running lesson ended the health lesson would jump in without the pause. Clearing it first means one request, which then either starts or waits. The mana lesson already clears its own check on its first line, so it only needs to ask for the turn after that.

The pause matters because a new bubble on the very frame of a button press gives the player no time to see what the press did. I make it a public float, _pausaEntreLecciones, with a default of one second and an inspector range of 0 to 5. It is measured with Time.time, so it does not run down while the time scale is zero. It holds back only lessons that had to wait: one asked for when nothing is running still opens at once, even inside that second. That is important for the skill lesson, where a late opening could let the hero walk on past the place it is meant for.

With the same numbers as before, the new lines behave like this. Health drops to 50 during the skill bubble, the health lesson is noted, and the bubble still leads to Habilidad_2_Paso02. If the slot is pressed when Time.time is 40.0, the health lesson opens on the first Update at 41.0 or later. In the potion case, a life potion press at 12.5 lets the waiting mana lesson open from 13.5.

Where the skill lesson gives up the turn deserves some thought. Habilidad_2_Paso03 runs on the slot press, frees the hero and leaves the hand over _puntoDeApuntarMano_00. A later step exists, but how it is reached depends on other code that still has to be checked, and a turn that is never returned would block every potion lesson for the rest of the level. The slot press is a firm end, so I release there. The cost is that a potion lesson opening soon afterwards can take the hand away from that point, which can already happen today.

Some edges follow from the design. A lesson that holds the turn and is opened again is allowed to restart, as it does now. Giving back the turn does nothing when a different lesson holds it, since the later steps of the potion lessons are public and could be run on their own. Once _pestilloPanelFinal is set, waiting lessons stay in the list and are never started. A waiting health lesson still opens if health has recovered meanwhile; I accept that, because a request once made should not vanish again. The skill lesson does not freeze enemies in its opening, so a hurt player may have to finish it before learning the potion, and I prefer that to losing the skill step.

TutorialOnTriggerLauncher holds a reference to this class, and it probably calls one of the public steps. The names and signatures stay the same. The only thing such a caller can notice is that an opening step called during another lesson now takes effect later instead of at once. The existing text, milestone names and order inside each lesson are untouched.

A test should open the skill lesson, drop health to 50 of 200, and check that the bubble still leads to the skill step and that no health text is shown. After the slot press it should see nothing before one second of game time and the health lesson after it. I would also pin that a lesson asked for twice while waiting opens once, that a lesson with nothing ahead of it opens immediately, that a pause of 0 starts the waiting one on the next Update, and that nothing waiting opens after the end panel.

@@ -5,8 +5,10 @@
  * health, a sound, a switch, checkpoints, keys, doors and the end panel, and pass each milestone
  * name to PasoFTUE once, guarded by a matching bool latch. Multi-step lessons chain through the
  * shared bubble button: each step clears its listeners and adds the next step, and a HUD button
- * press ends the lesson.
+ * press ends the lesson. Only one lesson runs at a time: a lesson asked for while another is
+ * running waits its turn and starts a short pause after the running one ends.
  */
+using System.Collections.Generic;
 using FyberPlugin;
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +76,40 @@
     bool _pestilloInterruptor;
     bool _pestilloPanelFinal;
 
+    /// <summary>
+    /// The lessons that share the bubble button, the hand and the hero's movement, so only one of
+    /// them can run at a time.
+    /// </summary>
+    enum Leccion
+    {
+        Ninguna,
+        PocionVida,
+        PocionMana,
+        Habilidad
+    }
+
+    /// <summary>
+    /// Seconds of free play between the end of a lesson and the start of one that was waiting for
+    /// it. With 0 the waiting lesson starts on the next Update.
+    /// </summary>
+    [Range(0.0f, 5.0f)]
+    public float _pausaEntreLecciones = 1.0f;
+
+    /// <summary>
+    /// The lesson that has the turn, or Ninguna while the player is free.
+    /// </summary>
+    Leccion _leccionActual = Leccion.Ninguna;
+
+    /// <summary>
+    /// Lessons asked for while another one was running, oldest first and each at most once.
+    /// </summary>
+    List<Leccion> _leccionesEnEspera = new List<Leccion>();
+
+    /// <summary>
+    /// Time.time from which a waiting lesson may start; set each time a lesson ends.
+    /// </summary>
+    float _inicioLeccionEnEspera;
+
     private void Awake()
     {
         // With this control type the level runs without this tutorial: the fence and this object's
@@ -141,9 +177,12 @@
 
     void Update()
     {
+        // Lessons that had to wait go before any lesson asked for in this frame.
+        EmpezarLeccionEnEspera();
+
         // The health lesson fires when current health drops below 30% of the maximum. For example,
         // a maximum of 200 gives a threshold of 60. PocionDeVida_00 clears _compruebaVidaPlayer,
-        // so the lesson runs once.
+        // so the lesson is asked for once, even if it has to wait for another one to end.
         if(_compruebaVidaPlayer && _userManager.VidaActual < (_userManager.VidaMaxima * 0.3f))
         {
             PocionDeVida_00();
@@ -288,11 +327,84 @@
         }
     }
 
+    //                      TURNO DE LECCIONES
+
+    /// <summary>
+    /// Asked by the first step of every lesson before it touches the bubble. True gives the lesson
+    /// the turn; false means another lesson is running and this one will be started later.
+    /// </summary>
+    bool PedirTurno(Leccion leccion)
+    {
+        // The lesson that already has the turn is allowed to start over.
+        if (_leccionActual == Leccion.Ninguna || _leccionActual == leccion)
+        {
+            _leccionActual = leccion;
+            _leccionesEnEspera.Remove(leccion);
+            return true;
+        }
+
+        if (!_leccionesEnEspera.Contains(leccion))
+        {
+            _leccionesEnEspera.Add(leccion);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Called by the last step of every lesson. It frees the turn and starts the pause that a
+    /// waiting lesson has to respect.
+    /// </summary>
+    void TerminarTurno(Leccion leccion)
+    {
+        // A step can be run on its own, so it must not end a lesson other than its own.
+        if (_leccionActual != leccion)
+            return;
+
+        _leccionActual = Leccion.Ninguna;
+        _inicioLeccionEnEspera = Time.time + _pausaEntreLecciones;
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting lesson once no lesson is running and the pause is over. Nothing
+    /// is started after the end-of-level panel has appeared.
+    /// </summary>
+    void EmpezarLeccionEnEspera()
+    {
+        if (_leccionActual != Leccion.Ninguna || _leccionesEnEspera.Count == 0)
+            return;
+
+        if (_pestilloPanelFinal || Time.time < _inicioLeccionEnEspera)
+            return;
+
+        // The first step asks for the turn again, gets it and leaves the waiting list.
+        switch (_leccionesEnEspera[0])
+        {
+            case Leccion.PocionVida:
+                PocionDeVida_00();
+                break;
+            case Leccion.PocionMana:
+                Pocion_Mana_Paso_00();
+                break;
+            case Leccion.Habilidad:
+                Habilidad_2_Paso00();
+                break;
+        }
+    }
+
+    //                      POCION VIDA
+
     public void PocionDeVida_00()
     {
         // Health lesson, first step: freezes every enemy and the player's battle state, then shows
         // the life potion button, enabled and with its count refreshed. The bubble button leads to
         // PocionDeVida_01.
+        // The check is cleared before asking for the turn, so Update doesn't ask again while the
+        // lesson waits.
+        _compruebaVidaPlayer = false;
+        if (!PedirTurno(Leccion.PocionVida))
+            return;
+
         textoEnEsqueleto(CSVReader._localizacion["FTUE_SKELETON_07"], 2);
         // RemoveAllListeners drops the previous step's handler, so a bubble press leads only to
         // the step added next.
@@ -308,7 +420,6 @@
        
         _playerController.EstadoActualDeBatalla = PlayerController.ESTADOS_DE_BATALLA.Quieto;
 
-        _compruebaVidaPlayer = false;
         _botonPocionVidaGO.SetActive(true);
         _botonPocionVida.interactable = true;
 
@@ -345,6 +456,7 @@
         }
 
         _playerController.EstadoActualDeBatalla = PlayerController.ESTADOS_DE_BATALLA.Atacar;
+        TerminarTurno(Leccion.PocionVida);
     }
 
     //                      HABILIDAD
@@ -353,6 +465,10 @@
     {
         // Skill lesson opening: reports the popup step and shows skeleton 2's text; the bubble
         // button leads to Habilidad_2_Paso02.
+        // The turn is asked for first, so the popup is reported only when it really appears.
+        if (!PedirTurno(Leccion.Habilidad))
+            return;
+
         AnaliticsController._analiticsPack.commonTutorialActive = true;
         DatosController._instanceRef._datosDeUsuario.PasoFTUE("Aparece_popUp_5");
         textoEnEsqueleto(CSVReader._localizacion["FTUE_SKELETON_05"], 2);
@@ -390,6 +506,8 @@
         GameController._instanceRef.ActivarMovimientoHeroe(true);
         ConvertirPosicionMundoACanvas(_puntoDeApuntarMano_00.transform);
         _botonSlot1.onClick.RemoveListener(Habilidad_2_Paso03);
+        // The bubble is no longer needed and the hero is free, so a waiting lesson may follow.
+        TerminarTurno(Leccion.Habilidad);
 
     }
 
@@ -429,6 +547,10 @@
         // then enemies and the player's battle state are frozen as in the health lesson. The
         // bubble leads to Pocion_Mana_Paso_03.
         _compruebaManaPlayer = false;
+        // If another lesson is running, this one is remembered and started when that one ends.
+        if (!PedirTurno(Leccion.PocionMana))
+            return;
+
         textoEnEsqueleto(CSVReader._localizacion["FTUE_SKELETON_06"], 1);
         _botonNextBocadillo.onClick.RemoveAllListeners();
         _botonNextBocadillo.onClick.AddListener(Pocion_Mana_Paso_03);
@@ -481,6 +603,7 @@
         }
 
         _playerController.EstadoActualDeBatalla = PlayerController.ESTADOS_DE_BATALLA.Atacar;
+        TerminarTurno(Leccion.PocionMana);
     }
 
 
